If the first read of this schema's column definitions is interrupted partway, for example by a thread abort, the list stays half filled. Every later read then fails with a duplicate key error on TASK_ID until the process restarts. An interrupted first read should leave nothing behind, so the next one succeeds and returns all seven columns. Columns, order and sharing between callers must stay as they are.

The getter fills the shared static list ret in place, one Add at a time, and sets retInit only after the seventh column. That order protects readers who arrive during a normal fill, because they see false and wait on the lock. It does nothing for a fill that stops early. The lock is released when an exception leaves the block, retInit is still false, and ret keeps whatever had been added so far. The next caller passes both checks and starts again with TASK_ID against a list that already holds it.

Take a thread aborted just after TYPE is added. Under the present lines ret holds TASK_ID and TYPE and retInit is false, so the next read calls ret.Add("TASK_ID", ...) and SortedList throws an ArgumentException. Nothing ever clears the list, so each further read ends the same way. With the new lines the two entries sit in a local list that is simply dropped; ret is still null, and the next read builds a fresh list of seven and returns it. An uninterrupted first read gives the same seven entries either way.

The cause is that the shared object doubles as the work area, so I build into a local list and assign it to ret as the last step. A call to ret.Clear() before the first Add would also make the retry work, and it is shorter, but it keeps a half-built list in shared state and still depends on a separate flag agreeing with the contents. Once ret is only ever null or complete, the flag has no job left and retInit can go. Catching the failure and cleaning up would be weaker still, since the cleanup could itself be interrupted.

Two things follow from ret starting as null. It can no longer be the lock target, because locking on null throws, so the lock needs its own object that exists from the start. And the check outside the lock now reads the reference itself, so I mark ret volatile: a thread that sees a non-null reference must also see the entries written before it was assigned. The present flag is a plain static bool and gives no such explicit promise. The re-check inside the lock stays, but its reason changes. A waiting thread would no longer hit a duplicate key; it would build a second list and replace the one already handed out, so the comment there has to say that.

Callers should notice nothing except that recovery works: the keys, types, sizes and key flags are untouched, and repeated reads still return one shared instance. A test should pin down that the list has exactly the seven expected keys, that two reads return the same reference, and that many threads making the first read together all receive that one complete list. The interrupted case is harder to provoke on demand, since the getter offers no point at which to inject a failure, so I rely on the single final assignment for it.

@@ -32,27 +32,30 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Without this re-check, a thread that waited for the lock would add
-                        // TASK_ID again, and SortedList.Add would throw.
-                        if (!retInit)
+                        // Without this re-check, a thread that waited for the lock would build a
+                        // second list and replace the one already handed out.
+                        if (ret == null)
                         {
+	                        // Filled locally, so a fill that is interrupted leaves nothing behind
+	                        // and the next call starts from an empty list.
+	                        SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 	                        // The key is TASK_ID and TYPE together, so one task can have one row
 	                        // per 3-character TYPE.
-	                        ret.Add("TASK_ID", new FieldObjectDefinition("TASK_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-	                        ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
+	                        fields.Add("TASK_ID", new FieldObjectDefinition("TASK_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+	                        fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
 	                        // BITS_LENGTH is a separate Number column alongside BITS.
-	                        ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-	                        ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-	                        ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
+	                        fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+	                        fields.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+	                        fields.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
 	                        // BITS declares size 0, like the other large-object columns here.
-	                        ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)System.Data.OracleClient.OracleType.Clob, false, 0));
-	                        ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            // Set only after all seven columns are added.
-                            retInit = true;
+	                        fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)System.Data.OracleClient.OracleType.Clob, false, 0));
+	                        fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            // Published only after all seven columns are added.
+                            ret = fields;
                         }
                     }
                 }
@@ -61,8 +64,9 @@
         }
 
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the list is complete; volatile because it is first read outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
     }
 }
